Every Uncertain and Bad code states its severity twice: once through the base it is OR'd with and again in the top bits of its own literal (`Bad | 0x80290000`, `Uncertain | 0x408F0000`). The OR therefore does nothing, and the severity is really fixed by the hand-typed literal. A literal given the wrong top nibble would silently produce a code with both severity bits set. Such a code would mask to neither Uncertain nor Bad and would still pass the `>= MinBad` test.

Each code's severity should come only from its base. Every numeric value and name must stay exactly as it is today.

The header of this enum describes the scheme: the top two bits carry severity, and each specific code is its severity base OR'd with a constant. The Good codes follow that literally. For example, `Good | 0x00960000` leaves the top bits to the base, which is zero.

The Uncertain and Bad codes do not follow it. Every Bad member is written as `Bad | 0x80xx0000` and every Uncertain member as `Uncertain | 0x40xx0000`. The literal already carries the severity bit, so the OR contributes nothing. The doc comment on `BadAlreadyLocked` says as much: the OR adds nothing because 0x80290000 already has bit 31 set. That comment records the redundancy but does not remove it.

This matters because the severity of each code actually rests on a hand-typed top nibble that nothing cross-checks against the base beside it. Take an Uncertain entry whose literal was copied from the Bad block, say `Uncertain | 0x80E20000`. The result is 0xC0E20000. Masked with 0xC0000000 it gives 0xC0000000, which is neither Uncertain nor Bad, so the header's promise that masking gives back the base is broken. Yet as a uint it is above 0x80000000, so the `>= MinBad` test described at the end of the enum calls it Bad. The code would be classified two different ways depending on which check a consumer uses, and the compiler would say nothing.

My fix is to make each literal a pure condition number with bits 30 and 31 clear, so the base is the only source of the severity. `BadAlreadyLocked` becomes `Bad | 0x00290000`, which is 0x80290000, exactly as before. `UncertainNoCommunicationLastUsableValue` becomes `Uncertain | 0x008F0000`, which is 0x408F0000, again unchanged. With this form, a misplaced base is the only way to get the severity wrong, and that is visible at a glance next to the member name. Bits 30 and 31 can only be set together if someone writes two bases.

I considered the opposite cleanup: drop the base entirely and write full literals such as `BadAlreadyLocked = 0x80290000`. That also removes the duplication. But it throws away the grouping the file is built around, makes `Good`, `Uncertain` and `Bad` decorative, and still leaves severity in a typed nibble. A test alone could catch a mismatch, but an enum cannot carry its own check. Putting the fix in the declarations means the next code added follows a form that cannot disagree with itself.

Every numeric value stays identical, and no member is renamed, added or removed. The `[EnumMemberAttribute()]` names and the numbers written by the `[Serializable]` path are therefore the same as today. Stored data and anything on the wire are untouched. Callers such as `WriteResult.StatusCode` and the `NotificationData` constructor taking a `StatusCode` receive exactly the values they receive now.

The conversion must be applied to every Uncertain and Bad member, including the ones that lack a Bad prefix in their names. `InvalidArgument` becomes `Bad | 0x00AB0000` and `CommunicationError` becomes `Bad | 0x00050000`. The three codes with no OPC UA counterpart become `Bad | 0x00E40000`, `Bad | 0x00E50000` and `Bad | 0x00E60000`. `Good`, `Uncertain`, `Bad` and `MinBad` keep their definitions, and the Good codes are already in the right form.

Some comments describe the old form and must be mended. The header's "OR'd with a full constant" becomes a statement that the constant is a condition number with the top two bits clear. The `BadAlreadyLocked` note is rewritten: the OR with `Bad` is now what sets bit 31. The note on `BadDependentValueChanged` quotes the combined values 0x40E20000 and 0x80E30000. Those values are still correct, but the note should now point at the condition numbers 0x00E20000 and 0x00E30000 as the part that differs. The `MinBad` note still holds as written, since every Bad member remains at least 0x80000000.

The conversion is mechanical, but it is easy to slip, for example by dropping the 8 of 0x80E30000 but also a digit of the condition. So each new literal is formed by zeroing only the first hex digit and keeping the remaining seven as they were. I then verify, for every member, that OR'ing the base reproduces the previous full value.

A test should pin down three things. First, every member's numeric value equals its current value, for instance `(uint)StatusCode.BadParserConfigError == 0x80E60000` and `(uint)StatusCode.UncertainSubNormal == 0x40950000`. Second, masking every member with 0xC0000000 yields exactly one of 0, 0x40000000 or 0x80000000, and never 0xC0000000. Third, the `>= MinBad` test agrees with the mask for all members. Enumerating `Enum.GetValues` over the type keeps the test covering any code added later.

@@ -1,7 +1,8 @@
 /*
  * Defines status codes as 32-bit unsigned values whose top two bits carry severity: Good is 0,
  * Uncertain sets bit 30 and Bad sets bit 31. Each specific code is its severity base OR'd with a
- * full constant, and masking any member with 0xC0000000 gives back its base.
+ * condition number whose top two bits are clear, so the base alone decides the severity and
+ * masking any member with 0xC0000000 gives back its base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,109 +37,109 @@
         GoodDependentValueChanged = Good | 0x00E00000,
 
         /// <summary>
-        /// The OR adds nothing here because 0x80290000 already has bit 31 set; with a constant of
-        /// 0x00290000 the OR would supply that bit, giving the same 0x80290000.
+        /// The condition number 0x00290000 has bits 30 and 31 clear, so the OR with Bad is what
+        /// sets bit 31 and gives 0x80290000; a condition number never carries severity bits.
         /// </summary>
         [EnumMemberAttribute()]
-        BadAlreadyLocked = Bad | 0x80290000,
+        BadAlreadyLocked = Bad | 0x00290000,
         [EnumMemberAttribute()]
-        BadAttributeIdInvalid = Bad | 0x80350000,
+        BadAttributeIdInvalid = Bad | 0x00350000,
         [EnumMemberAttribute()]
-        BadConfigurationError = Bad | 0x80890000,
+        BadConfigurationError = Bad | 0x00890000,
         [EnumMemberAttribute()]
-        BadDeviceFailure = Bad | 0x808B0000,
+        BadDeviceFailure = Bad | 0x008B0000,
         [EnumMemberAttribute()]
-        BadIndexRangeInvalid = Bad | 0x80360000,
+        BadIndexRangeInvalid = Bad | 0x00360000,
         [EnumMemberAttribute()]
-        BadInvalidState = Bad | 0x80AF0000,
+        BadInvalidState = Bad | 0x00AF0000,
         [EnumMemberAttribute()]
-        BadMaxAgeInvalid = Bad | 0x80700000,
+        BadMaxAgeInvalid = Bad | 0x00700000,
         [EnumMemberAttribute()]
-        BadNodeIdInvalid = Bad | 0x80330000,
+        BadNodeIdInvalid = Bad | 0x00330000,
         [EnumMemberAttribute()]
-        BadNotConnected = Bad | 0x808A0000,
+        BadNotConnected = Bad | 0x008A0000,
         [EnumMemberAttribute()]
-        BadNothingToDo = Bad | 0x800F0000,
+        BadNothingToDo = Bad | 0x000F0000,
         [EnumMemberAttribute()]
-        BadNotReadable = Bad | 0x803A0000,
+        BadNotReadable = Bad | 0x003A0000,
         [EnumMemberAttribute()]
-        BadNotSupported = Bad | 0x803D0000,
+        BadNotSupported = Bad | 0x003D0000,
         [EnumMemberAttribute()]
-        BadNotWritable = Bad | 0x803B0000,
+        BadNotWritable = Bad | 0x003B0000,
         [EnumMemberAttribute()]
-        BadOutOfRange = Bad | 0x803C0000,
+        BadOutOfRange = Bad | 0x003C0000,
         [EnumMemberAttribute()]
-        BadOutOfService = Bad | 0x808D0000,
+        BadOutOfService = Bad | 0x008D0000,
         [EnumMemberAttribute()]
-        BadSensorFailure = Bad | 0x808C0000,
+        BadSensorFailure = Bad | 0x008C0000,
         [EnumMemberAttribute()]
-        BadSubscriptionIdInvalid = Bad | 0x80280000,
+        BadSubscriptionIdInvalid = Bad | 0x00280000,
         [EnumMemberAttribute()]
-        BadTimeout = Bad | 0x80850000,
+        BadTimeout = Bad | 0x00850000,
         [EnumMemberAttribute()]
-        BadTooManyOperations = Bad | 0x80100000,
+        BadTooManyOperations = Bad | 0x00100000,
         [EnumMemberAttribute()]
-        BadTooManySubscriptions = Bad | 0x80770000,
+        BadTooManySubscriptions = Bad | 0x00770000,
         [EnumMemberAttribute()]
-        BadTypeMismatch = Bad | 0x80740000,
+        BadTypeMismatch = Bad | 0x00740000,
         [EnumMemberAttribute()]
-        BadUnexpectedError = Bad | 0x80010000,
+        BadUnexpectedError = Bad | 0x00010000,
         [EnumMemberAttribute()]
-        BadUserAccessDenied = Bad | 0x801F0000,
+        BadUserAccessDenied = Bad | 0x001F0000,
         [EnumMemberAttribute()]
-        BadWaitingForInitialData = Bad | 0x80320000,
+        BadWaitingForInitialData = Bad | 0x00320000,
         [EnumMemberAttribute()]
-        BadRequestCancelled = Bad | 0x805A0000,
+        BadRequestCancelled = Bad | 0x005A0000,
 
         [EnumMemberAttribute()]
-        UncertainNoCommunicationLastUsableValue = Uncertain | 0x408F0000,
+        UncertainNoCommunicationLastUsableValue = Uncertain | 0x008F0000,
         [EnumMemberAttribute()]
-        UncertainLastUsableValue = Uncertain | 0x40900000,
+        UncertainLastUsableValue = Uncertain | 0x00900000,
         [EnumMemberAttribute()]
-        UncertainSubstituteValue = Uncertain | 0x40910000,
+        UncertainSubstituteValue = Uncertain | 0x00910000,
         [EnumMemberAttribute()]
-        UncertainInitialValue = Uncertain | 0x40920000,
+        UncertainInitialValue = Uncertain | 0x00920000,
         [EnumMemberAttribute()]
-        UncertainSensorNotAccurate = Uncertain | 0x40930000,
+        UncertainSensorNotAccurate = Uncertain | 0x00930000,
         [EnumMemberAttribute()]
-        UncertainEngineeringUnitsExceeded = Uncertain | 0x40940000,
+        UncertainEngineeringUnitsExceeded = Uncertain | 0x00940000,
         [EnumMemberAttribute()]
-        UncertainSubNormal = Uncertain | 0x40950000,
+        UncertainSubNormal = Uncertain | 0x00950000,
         [EnumMemberAttribute()]
-        UncertainDominantValueChanged = Uncertain | 0x40DE0000,
+        UncertainDominantValueChanged = Uncertain | 0x00DE0000,
         [EnumMemberAttribute()]
-        BadDominantValueChanged = Bad | 0x80E10000,
+        BadDominantValueChanged = Bad | 0x00E10000,
         [EnumMemberAttribute()]
-        UncertainDependentValueChanged = Uncertain | 0x40E20000,
+        UncertainDependentValueChanged = Uncertain | 0x00E20000,
         /// <summary>
         /// Paired Uncertain and Bad codes with the same name differ in more than severity:
-        /// 0x40E20000 and 0x80E30000 also differ in the next byte, so swapping the top bits of one
-        /// does not give the other.
+        /// 0x40E20000 and 0x80E30000 also differ in their condition numbers, 0x00E20000 against
+        /// 0x00E30000, so swapping the top bits of one does not give the other.
         /// </summary>
         [EnumMemberAttribute()]
-        BadDependentValueChanged = Bad | 0x80E30000,
+        BadDependentValueChanged = Bad | 0x00E30000,
         [EnumMemberAttribute()]
-        BadArgumentsMissing = Bad | 0x80760000,
+        BadArgumentsMissing = Bad | 0x00760000,
         [EnumMemberAttribute()]
-        BadWriteNotSupported = Bad | 0x80730000,
+        BadWriteNotSupported = Bad | 0x00730000,
         /// <summary>
         /// InvalidArgument and CommunicationError lack the Bad prefix but have bit 31 set, so a
         /// severity check classes them as Bad.
         /// </summary>
         [EnumMemberAttribute()]
-        InvalidArgument = Bad | 0x80AB0000,
+        InvalidArgument = Bad | 0x00AB0000,
         [EnumMemberAttribute()]
-        CommunicationError = Bad | 0x80050000,
+        CommunicationError = Bad | 0x00050000,
         /// <summary>
         /// The codes below have no OPC UA counterpart; they take free Bad condition numbers.
         /// MinBad is the lowest Bad code, Bad itself.
         /// </summary>
         [EnumMemberAttribute()]
-        CommandFailure = Bad | 0x80E40000,
+        CommandFailure = Bad | 0x00E40000,
         [EnumMemberAttribute()]
-        BadOther = Bad | 0x80E50000,
+        BadOther = Bad | 0x00E50000,
         [EnumMemberAttribute()]
-        BadParserConfigError = Bad | 0x80E60000,
+        BadParserConfigError = Bad | 0x00E60000,
         /// <summary>
         /// Every Bad member is at least 0x80000000 as a uint, and every Good or Uncertain member is
         /// below it, so code &gt;= MinBad tests for Bad. ToString on 0x80000000 may yield either
